The reflection always paints the scene's skybox behind the mirrored geometry, whatever the camera being mirrored shows as its own background. A game whose camera clears to a flat colour, or carries its own sky, therefore gets water reflecting a backdrop that appears nowhere else on screen. Let each water surface choose what fills the empty part of its reflection: the scene sky as now, the same background as the mirrored camera, or a fixed colour. A matched background must never leave earlier frames smeared in the reflection. Existing surfaces must look exactly as they do today.

The reflection camera gets its background once, when it is created: clearFlags is CameraClearFlags.Skybox and backgroundColor is Color.black. The per-frame update then copies the source camera's field of view, aspect, orthographic flag and orthographic size, but it never looks at how that camera clears. So the geometry follows the source closely and the empty space behind it does not.

The projection copy exists for exactly this kind of mismatch: its comment speaks of a visible sky/reflection seam. The background is the other half of that seam. In a side-on water scene a large share of the reflected picture is probably empty, so a wrong backdrop may well be more noticeable than a slightly wrong field of view.

Take a source camera with clearFlags SolidColor and backgroundColor (0.1, 0.2, 0.4, 1). Under the present lines the reflection camera keeps Skybox and black, so the water shows the scene's sky while the screen above it is dark blue. With matching chosen, the reflection camera gets SolidColor and (0.1, 0.2, 0.4, 1), and the two agree.

I could simply copy the two properties unconditionally, next to the orthographic size. That is the shortest fix, but it changes the look of every existing surface whose source camera does not clear to the sky, and some scenes may rely on a sky in the water over a flat backdrop. A choice per component, with the current behaviour as its first and default value, avoids that. A surface that is added by script and never configured, as the world tests do with AddComponent, stays on the scene sky too.

Three values cover the need: the scene skybox, the source camera's background, and a fixed colour. The fixed colour earns its place because a stylised surface may want a backdrop that neither the scene nor the camera provides, and because matching needs something to fall back on. Its default is black, the same colour the reflection camera starts with.

The fallback matters because clearFlags has more than two values. A source set to Depth or Nothing relies on something else having already filled its target. The reflection texture probably has no other camera drawing into it, so copying either flag literally would leave the previous frame's colours wherever no geometry lands, and moving objects would smear. For those two flags I clear to the fixed colour instead.

I considered using the source's backgroundColor in that case as well. A camera that does not clear colour has no reason to keep that value meaningful, so it could be any leftover. The component's own colour is something the user can see and set right beside the mode, and its tooltip can say that it serves both cases. With a Depth source and the default colour, the reflection is therefore cleared to black with SolidColor.

Matching a sky needs slightly more than a flag. A Unity camera can carry a Skybox component whose material overrides the scene's sky for that camera alone. If the source has one and I copy only clearFlags, the reflection still shows the scene sky, which is the original mismatch again. So the material has to reach the reflection camera through a Skybox component of its own.

I create that component only when there is a material to carry. In the default mode the material handed over is always null, so nothing is ever added and the camera object stays as it is now. A source Skybox that is disabled counts as absent, since it does not affect what the source camera draws. I also copy the source's backgroundColor in the sky case, because Unity clears to it when there is no sky to draw.

Switching back needs care. Suppose the source sky material is a sunset and the user changes the mode to the scene skybox while the game runs. If the component kept the sunset material, the reflection would go on showing it. So whenever the component exists it is given the current material, null included, and is enabled only when that material is set. The next update then draws the scene sky again.

The background is worked out every frame, beside the projection values, and not only at creation. The source camera can change its colour at any time, for instance in a day and night cycle, and a value read once would go stale in the same way an old field of view would. The cost is a few property writes and, in matching mode with a sky, one component lookup. The assignments at creation stay as starting values, with a comment saying that they are replaced.

The Skybox component sits on the reflection camera's own object, so destroying that object takes the component with it. I still clear the reference next to the camera reference. Destroy is deferred to the end of the frame outside the editor, so a quick disable and enable could otherwise find the old component still alive and write the sky onto an object that is about to disappear, leaving the new camera without it.

The new settings are serialized alongside the existing ones, and a saved scene that lacks them takes the field initialisers, so it loads on the scene skybox. The usage notes at the top of the class gain a step for the option, because someone following them would otherwise not learn that the backdrop can be chosen.

A test should pin the default first: with a solid colour source, an unconfigured surface still has a reflection camera with Skybox, black and no Skybox component. Then matching should give SolidColor and the source's exact colour, and should follow a later change to that colour. A Depth source and a Nothing source should both give SolidColor with the fixed colour. Finally, a source with its own sky material should pass it on, and returning to the default mode should leave that material null and the component disabled.

@@ -18,11 +18,31 @@
     ///  2. Add Component -> Water 2D Planar Reflection.
     ///  3. Assign "Source Camera" — either leave empty and set "Source Camera Name" to the
     ///     target camera's GameObject name, or drag the camera reference directly.
+    ///  4. Optionally change "Background Mode" when the source camera does not show the
+    ///     scene skybox, so the empty part of the reflection agrees with the screen.
     /// </summary>
     [ExecuteAlways]
     public class Water2D_PlanarReflection : MonoBehaviour
     {
         /// <summary>
+        /// What fills the parts of the reflection that no reflected geometry covers.
+        /// </summary>
+        public enum ReflectionBackground
+        {
+            /// <summary>The scene's skybox, whatever the source camera shows.</summary>
+            Skybox,
+
+            /// <summary>
+            /// The source camera's own background: its sky (including a Skybox component on
+            /// that camera) or its solid colour.
+            /// </summary>
+            MatchSourceCamera,
+
+            /// <summary>The fixed colour set on this component.</summary>
+            SolidColor
+        }
+
+        /// <summary>
         /// The camera used as the source for the reflection. The reflection camera mirrors
         /// this camera's transform across the water plane. If left empty, falls back to a
         /// camera whose name matches <see cref="sourceCameraName"/>, then to Camera.main.
@@ -60,11 +80,25 @@
         [Tooltip("When Source Camera is unassigned, search for a camera with this name at startup. Useful when the target camera lives in another scene (e.g. a Persistent scene).")]
         [SerializeField] private string sourceCameraName = "BottomCamera";
 
+        /// <summary>Selects the backdrop of the reflection.</summary>
+        [Tooltip("What is shown in the reflection where no geometry is reflected: the scene skybox, the source camera's own background, or a fixed colour.")]
+        [SerializeField] private ReflectionBackground backgroundMode = ReflectionBackground.Skybox;
+
+        /// <summary>
+        /// Backdrop colour for <see cref="ReflectionBackground.SolidColor"/>. Also used by
+        /// <see cref="ReflectionBackground.MatchSourceCamera"/> when the source camera clears
+        /// neither to a sky nor to a colour.
+        /// </summary>
+        [Tooltip("Colour used by the Solid Color mode, and by Match Source Camera when that camera clears only depth or nothing.")]
+        [SerializeField] private Color reflectionBackgroundColor = Color.black;
+
         private static readonly int ReflectionTexId = Shader.PropertyToID("_ReflectionTex");
         private static readonly int FMReflectionTexId = Shader.PropertyToID("_FMReflectionTex");
         private static readonly int ReflectionVPId = Shader.PropertyToID("_ReflectionVP");
 
         private Camera _reflectionCamera;
+        // Exists only once a source camera with its own sky material has been matched.
+        private Skybox _reflectionSkybox;
         private RenderTexture _reflectionTexture;
         private Renderer _renderer;
         private Water2D_Tool _water2D;
@@ -152,6 +186,8 @@
             // The low depth places this camera early in camera ordering, ahead of cameras with
             // higher depth.
             _reflectionCamera.depth = -100;
+            // Starting values only: ApplyBackground replaces the clear flags and the colour on
+            // every update.
             _reflectionCamera.clearFlags = CameraClearFlags.Skybox;
             _reflectionCamera.backgroundColor = Color.black;
             _reflectionCamera.cullingMask = m_ReflectLayers;
@@ -199,6 +235,9 @@
             _reflectionCamera.aspect = sourceCam.aspect;
             _reflectionCamera.orthographic = sourceCam.orthographic;
             _reflectionCamera.orthographicSize = sourceCam.orthographicSize;
+            // Refreshed every frame like the projection, so a source camera that changes its
+            // background at runtime is followed.
+            ApplyBackground(sourceCam);
             // This is recomputed every frame, overriding the mask set at creation. The water's own
             // layer bit is always removed; for example, layer 4 clears bit 1 << 4 = 16.
             _reflectionCamera.cullingMask = m_ReflectLayers & ~(1 << gameObject.layer);
@@ -243,6 +282,58 @@
             _reflectionCamera.projectionMatrix = sourceCam.CalculateObliqueMatrix(clipPlane);
         }
 
+        private void ApplyBackground(Camera sourceCam)
+        {
+            CameraClearFlags flags = CameraClearFlags.Skybox;
+            Color color = Color.black;
+            Material sky = null;
+
+            if (backgroundMode == ReflectionBackground.SolidColor)
+            {
+                flags = CameraClearFlags.SolidColor;
+                color = reflectionBackgroundColor;
+            }
+            else if (backgroundMode == ReflectionBackground.MatchSourceCamera)
+            {
+                if (sourceCam.clearFlags == CameraClearFlags.Skybox)
+                {
+                    // The colour still matters here: it is what shows when there is no sky.
+                    color = sourceCam.backgroundColor;
+                    var sourceSkybox = sourceCam.GetComponent<Skybox>();
+                    if (sourceSkybox != null && sourceSkybox.enabled) sky = sourceSkybox.material;
+                }
+                else if (sourceCam.clearFlags == CameraClearFlags.SolidColor)
+                {
+                    flags = CameraClearFlags.SolidColor;
+                    color = sourceCam.backgroundColor;
+                }
+                else
+                {
+                    // Depth and Nothing rely on another camera having filled the target. Copied
+                    // as they are, they would smear earlier frames across the reflection.
+                    flags = CameraClearFlags.SolidColor;
+                    color = reflectionBackgroundColor;
+                }
+            }
+
+            _reflectionCamera.clearFlags = flags;
+            _reflectionCamera.backgroundColor = color;
+            ApplySkyMaterial(sky);
+        }
+
+        private void ApplySkyMaterial(Material sky)
+        {
+            if (_reflectionSkybox == null)
+            {
+                if (sky == null) return;
+                _reflectionSkybox = _reflectionCamera.gameObject.AddComponent<Skybox>();
+            }
+            // A null material is written too, so a sky matched earlier does not linger after the
+            // mode or the source camera changes.
+            _reflectionSkybox.material = sky;
+            _reflectionSkybox.enabled = sky != null;
+        }
+
         private void PushTexture()
         {
             if (_reflectionTexture == null) return;
@@ -268,6 +359,8 @@
                 if (Application.isEditor) DestroyImmediate(_reflectionCamera.gameObject);
                 else Destroy(_reflectionCamera.gameObject);
                 _reflectionCamera = null;
+                // Destroyed together with the camera's GameObject.
+                _reflectionSkybox = null;
             }
             if (_reflectionTexture != null)
             {
